RTF documents that mix scripts come out garbled. Text written as \'hh bytes is always decoded in the document's \ansicpg code page, usually 1252. The font table's \fcharset and \cpg values are ignored. Cyrillic, Greek, Turkish, Central European and East Asian text that Word or WordPad writes in a font with its own character set therefore appears as Latin-1 accented letters. The same happens to non-Latin font names in the font table. Such bytes should be decoded in the code page of the font in effect. The document code page should apply only when the font does not name one.

Today every \'hh escape goes through Byte. Byte decodes it with a single Decoder created from enc. That field is set once in the constructor to code page 1252, and \ansicpg may replace it. No other setting affects how bytes are read. In the font table branch of Word, only \f is recognised: it records fontNum and clears the name buffer, and every other control word in a font entry is dropped. A \fcharset204 or \cpg1251 in an entry therefore has no effect. Later, when the body switches to that font with \f1, st.F.Font gets the name and nothing else changes.

That matters because RTF writers do not put non-Latin text in \u escapes alone. They set the font's character set in the table and write the text as bytes in that character set. A \uc0 document, or any text the writer emits only as \'hh, depends entirely on that mapping. Take this input: {\fonttbl{\f0\fnil\fcharset0 Calibri;}{\f1\fnil\fcharset204 Arial;}}\f1 \'cf\'f0\'e8. The document code page stays 1252, so the three bytes decode to "Ïðè" instead of "При". The same applies to font names written as bytes inside the table. A Japanese font name under \fcharset128 is decoded as Latin-1 and stored in fonts under a garbled name.

The fix has three parts. First, remember the code page of each font entry. Second, know which font is in effect when a byte arrives. Third, choose the Decoder from those two facts.

For the first part I keep a dictionary from font number to code page, next to the other lookup tables. In the font table branch, \fcharsetN is translated into a Windows code page through a small fixed table of the usual charset values: 128 Shift JIS, 134 GB2312, 136 Big5, 161 Greek, 162 Turkish, 177 Hebrew, 178 Arabic, 186 Baltic, 204 Cyrillic, 222 Thai, 238 Central European, plus a few others. \cpgN gives a code page directly and wins over the charset. When \f starts an entry, any earlier mapping for that number is removed, so a redefinition does not inherit the old code page. Charset 0 (ANSI), 1 (default), 2 (symbol) and unknown values map to nothing. Those fonts keep using enc exactly as now, so documents that do not use character sets decode as they do today.

For the second part, the font in effect has to follow group nesting. In {\f1 \'cf} \'cf the second byte belongs to whatever font was active outside the group. The natural home is the group state St: it is cloned on '{' and restored on '}', as its Clone comment describes. I give St a font number, with -1 meaning "the \deff font", and MemberwiseClone copies it. The body cases for \f and \plain set it to p and to -1. I could have derived the code page from st.F.Font, but that holds a name, and distinct entries can share a name with different charsets. The number is the real key.

The code page is looked up at byte time, not at \f time. The default font then works whether \deff comes before or after the font table, and a body that never says \f still gets the \deff font's charset. Inside the font table itself the entry being read is given by fontNum, so Byte uses that number there. A font name written as bytes is then decoded in its own entry's code page.

For the third part, Byte currently keeps one Decoder and creates it lazily. That matters for double-byte code pages: a lead byte is held until the trail byte comes. With several code pages in play, a held lead byte from one font must not combine with a byte from another. So I record which Encoding the current decoder belongs to and create a new decoder whenever the chosen encoding differs. The \ansicpg case still nulls dec, and that still forces a fresh decoder. A run of bytes within one font keeps the same decoder, so Shift JIS pairs decode exactly as they did under 932 before.

Encodings are created through Encoding.GetEncoding, as the constructor and \ansicpg already do. On some runtimes that throws for code pages without a registered provider, so I catch it and fall back to enc. The result, including a failed lookup stored as null, is cached per code page, so each byte does not retry a failing GetEncoding. The cache also returns the same Encoding instance each time, so the reference comparison that decides whether to replace the decoder works.

I considered two alternatives. One is to switch enc itself when \f is seen. That would leak the font's code page past the closing brace, because enc is a reader field and not group state, just as the paragraph property fields are. The other is to convert the bytes to \u-style characters some other way. Neither is simpler, and the first is wrong for nested groups.

The \u path is unaffected. When ucSkip is positive, Byte still returns before any decoding, so the replacement bytes after \uN are dropped as before and never reach a decoder. Bytes in colortbl or pict destinations still end in AddText, which ignores them. Only the choice of encoding changes.

Edge cases. A \fcharset that appears before any \f in the table attaches to fontNum, which is 0 at that point. This is harmless. A \cpg0 or negative value is ignored. Charset 255 (OEM) maps to 437, which may not exist on every runtime, and then falls back to enc. For documents whose fonts all say \fcharset0, the output is identical to today, because no mapping is recorded and enc is used.

Two updates go with this. I extend the file header to say how \'hh bytes are decoded, and I extend the \ansicpg comment to note that fonts with their own code page keep it. Callers are not affected in shape. Parse still returns a DocModel, and only the characters in runs and font names change for such documents.

A test should pin down several things. The Cyrillic example above should give a single TextRun "При". A group {\f1 \'cf}\'cf should give "П" followed by "Ï" when \f0 is charset 0 under \ansicpg1252. A \cpg1253 entry should decode as Greek even with \fcharset0. \plain should return to the \deff font's code page. And \uN followed by one replacement byte in a charset-204 font should still yield only the \u character.

@@ -6,7 +6,9 @@
  * collect hex, skipped destinations are dropped, and body text goes through AddText into formatted
  * runs. Paragraph properties live in reader fields until EndPara or Cell stamps them onto the
  * current Para, and table cells and rows build up until a non-table paragraph or the end of input
- * closes the table.
+ * closes the table. Bytes given as \'hh are decoded in the code page of the font in effect when its
+ * font table entry names a character set (\fcharset) or code page (\cpg), and in the \ansicpg code
+ * page otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
             public bool Skip;          // skipping a \* destination (or a dest we do not want)
             public string Dest;        // current desttination word ("fonttbl", "colortbl", "pict", ...)
             public int Uc = 1;         // \ucN: how many replacement chars follow a \u
+            public int FontNum = -1;   // \fN in effect for body text; -1 = the \deff font
             /// <summary>
             /// The whole state is copied, then F gets its own copy, so a change such as \b inside a
             /// group does not leak into the parent restored on '}'. Skip and Dest are copied too,
@@ -115,6 +118,16 @@
         private int deff;
         private Encoding enc;
         private Decoder dec;      // keeps a lead byte until its trail byte follows (double-byte code pages)
+        private Encoding decEnc;  // the encoding dec was created for; a different one starts a new decoder
+        /// <summary>
+        /// Code page of each font whose table entry gave \fcharset or \cpg; fonts without an entry
+        /// use enc.
+        /// </summary>
+        private readonly Dictionary<int, int> fontCodePages = new Dictionary<int, int>();
+        /// <summary>
+        /// Encodings created for font code pages; null marks a code page this platform lacks.
+        /// </summary>
+        private readonly Dictionary<int, Encoding> encodings = new Dictionary<int, Encoding>();
         private int ucSkip;
 
         // pictures
@@ -291,7 +304,11 @@
             {
                 // \fN starts a new font entry: its number is kept and the name buffer cleared
                 // until the ';' that ends the name.
-                if (w == "f") { fontNum = p; fontName.Length = 0; }
+                if (w == "f") { fontNum = p; fontName.Length = 0; fontCodePages.Remove(p); }
+                // \fcharsetN names the character set of the entry and \cpgN its code page directly
+                // (\cpg wins); \'hh bytes written in this font are decoded with it.
+                else if (w == "fcharset") { int cp = CodePageOfCharset(p); if (cp > 0 && !fontCodePages.ContainsKey(fontNum)) fontCodePages[fontNum] = cp; }
+                else if (w == "cpg") { if (has && p > 0) fontCodePages[fontNum] = p; }
                 return;
             }
             if (st.Dest == "colortbl")
@@ -344,7 +361,7 @@
                 case "li": li = p; break;
 
                 // character formatting
-                case "plain": st.F = new RunFmt(); st.F.Font = FontName(deff); break;
+                case "plain": st.F = new RunFmt(); st.F.Font = FontName(deff); st.FontNum = -1; break;
                 // A bare \b or \b1 turns bold on and \b0 turns it off; the other toggles follow
                 // the same rule.
                 case "b": st.F.B = has ? p != 0 : true; break;
@@ -355,12 +372,13 @@
                 case "uld": case "uldb": case "ulw": case "ulwave": case "ulth": case "uldash": st.F.U = true; break;
                 // \fs is in half-points: \fs24 gives Size 12.
                 case "fs": st.F.Size = p / 2f; break;
-                case "f": st.F.Font = FontName(p); break;
+                // The font number is group state, so the font's code page ends with the group.
+                case "f": st.F.Font = FontName(p); st.FontNum = p; break;
                 case "cf": st.F.Color = ColorAt(p); break;
                 case "highlight": case "cb": case "chcbpat": st.F.Back = ColorAt(p); break;
                 case "deff": deff = p; break;
                 // The decoder is dropped so the next byte creates one for the new code page; an
-                // unknown code page keeps the old encoding.
+                // unknown code page keeps the old encoding. Fonts with their own code page keep it.
                 case "ansicpg": try { enc = Encoding.GetEncoding(p); dec = null; } catch { } break;
                 case "uc": st.Uc = p; break;
                 case "u":
@@ -388,15 +406,64 @@
         /// Index 0 and any index outside the table give Color.Empty.
         /// </summary>
         private Color ColorAt(int n) { return n <= 0 || n >= colors.Count ? Color.Empty : colors[n]; }
+        /// <summary>
+        /// Encoding for \'hh bytes written in font n: the font's own code page when its table entry
+        /// gave one that this platform supports, otherwise the document encoding.
+        /// </summary>
+        private Encoding FontEncoding(int n)
+        {
+            int cp;
+            if (!fontCodePages.TryGetValue(n, out cp)) return enc;
+            Encoding e;
+            if (!encodings.TryGetValue(cp, out e))
+            {
+                try { e = Encoding.GetEncoding(cp); } catch { e = null; }
+                encodings[cp] = e;
+            }
+            return e ?? enc;
+        }
+        /// <summary>
+        /// Windows code page for an \fcharset value; 0 for ANSI, default, symbol and unknown sets,
+        /// which keep the document encoding.
+        /// </summary>
+        private static int CodePageOfCharset(int charset)
+        {
+            switch (charset)
+            {
+                case 77: return 10000;    // Mac Roman
+                case 128: return 932;     // Shift JIS
+                case 129: return 949;     // Hangul
+                case 130: return 1361;    // Johab
+                case 134: return 936;     // GB2312
+                case 136: return 950;     // Big5
+                case 161: return 1253;    // Greek
+                case 162: return 1254;    // Turkish
+                case 163: return 1258;    // Vietnamese
+                case 177: return 1255;    // Hebrew
+                case 178: return 1256;    // Arabic
+                case 186: return 1257;    // Baltic
+                case 204: return 1251;    // Cyrillic
+                case 222: return 874;     // Thai
+                case 238: return 1250;    // Eastern European
+                case 255: return 437;     // OEM
+                default: return 0;
+            }
+        }
 
         // ---- characters ----
         private void Byte(byte b)
         {
             if (ucSkip > 0) { ucSkip--; return; }
             char[] c = new char[2];
+            // Bytes are decoded in the code page of the font in effect (inside the font table, the
+            // entry being read), falling back to the \ansicpg encoding.
+            Encoding e = st.Dest == "fonttbl" ? FontEncoding(fontNum) : FontEncoding(st.FontNum >= 0 ? st.FontNum : deff);
+            // A kept lead byte belongs to the old code page, so a different encoding starts a new
+            // decoder.
+            if (dec == null || decEnc != e) { dec = e.GetDecoder(); decEnc = e; }
             // The kept Decoder may return no characters for a lead byte of a double-byte code page
             // and emit the character once the trail byte arrives.
-            string t = new string(c, 0, (dec ?? (dec = enc.GetDecoder())).GetChars(new[] { b }, 0, 1, c, 0));
+            string t = new string(c, 0, dec.GetChars(new[] { b }, 0, 1, c, 0));
             // Bytes inside the font table are decoded into the font name rather than the body
             // text.
             if (st.Dest == "fonttbl") { fontName.Append(t); return; } AddText(t);
